The folder's field metadata (type, length, decimal places) can only be read by field number, while the folder also works with field names in many places. Every caller holding a field name first has to look up its number and then ask again. Callers should be able to read a field's type, length and decimals directly by name, with the same results as today.

The interface reads field metadata only by number, through GetFieldType, GetFieldLen and GetFieldDec. Much of the rest of the surface works with field names: UpdateField and IsFieldUpdateable take a FieldName, and GetFieldNo and GetFieldName translate between the two. Elsewhere in the program, wrappers such as the edit window element forward GetFieldNo and GetFieldName to the folder, so name-to-number lookups are routine. A caller that knows a field by name has to nest calls like GetFieldLen(GetFieldNo(name)) every time. That is noisy, and it is easy to get wrong by caching a stale number.

The obvious way is to add name-taking members to the interface itself. But IWebFolder has at least two implementers, WebFolder and EditWindowElement, and a new interface member would force both to change. Neither implementation would gain anything, because the name form is only the number form after a lookup. So I keep the interface as it is and add a static class of extension methods next to it, in the same namespace. Anyone who already imports the namespace for IWebFolder gets the name-taking forms without any extra using. Each method resolves the name with GetFieldNo and hands the number to the existing member. That keeps behaviour in one place: whatever GetFieldType, GetFieldLen and GetFieldDec do for a number, the name form does for the number that name maps to.

Overload resolution needs care. The new methods share names with the interface members but take a string instead of an int. C# tries instance methods first and only falls back to extension methods when no instance member applies. A call like GetFieldLen(5) therefore still binds to the interface member, and existing calls such as WebFolder's GetFieldLen(FieldNo) forwarding stay exactly as they are. Only a string argument reaches the extension. For an unknown field name I add no special handling. GetFieldNo probably has its own convention for missing names, which still has to be checked, and the number-based member then sees whatever number that is. Inventing a separate error here would make the two paths disagree. A null folder fails with a NullReferenceException at the GetFieldNo call, just as a direct instance call would.

Take an example. Say a folder maps "TITLE" to field 3 with length 80. Today a caller writes folder.GetFieldLen(folder.GetFieldNo("TITLE")) and gets 80. With the change, folder.GetFieldLen("TITLE") also gets 80, and folder.GetFieldLen(3) still gets 80 through the interface member untouched. GetFieldType("TITLE") likewise returns the same FieldTypeEnum value as GetFieldType(3).

The header comment lists the folder's lookups between field numbers and names, so I extend it to say that type, length and decimals can also be read by name. A test should use a stub IWebFolder that records calls. It should check that each name form calls GetFieldNo with the given name and passes the returned number to the matching number-based member, and that int arguments never go through the extension.

@@ -4,7 +4,9 @@
  * handling. Menus, conditions, functions and menu commands come in two forms, one evaluated
  * against a view and one against a focused record plus a selection, so callers with only a record
  * and no view can still use them. Configuration and the COM folder are exposed for callers that
- * need the raw server objects.
+ * need the raw server objects. Field type, length and decimals can also be read by field name
+ * through the extension methods declared beside the interface; they resolve the name with
+ * GetFieldNo and return exactly what the number-based members return.
  */
 using System;
 
@@ -69,4 +71,27 @@
 		string Substitute(string InputString);
 		bool IsFieldUpdateable(IWebViewBase pView, string FieldName);
 	}
+
+	/// <summary>
+	/// Name-based forms of the field metadata lookups on <see cref="IWebFolder"/>. Each resolves
+	/// the field name with GetFieldNo and passes the number on, so the result is the same as the
+	/// number-based member gives for that field.
+	/// </summary>
+	public static class WebFolderFieldExtensions
+	{
+		public static FieldTypeEnum GetFieldType(this IWebFolder folder, string FieldName)
+		{
+			return folder.GetFieldType(folder.GetFieldNo(FieldName));
+		}
+
+		public static int GetFieldLen(this IWebFolder folder, string FieldName)
+		{
+			return folder.GetFieldLen(folder.GetFieldNo(FieldName));
+		}
+
+		public static int GetFieldDec(this IWebFolder folder, string FieldName)
+		{
+			return folder.GetFieldDec(folder.GetFieldNo(FieldName));
+		}
+	}
 }
